CreateFromTable is harder to read than its job warrants. The check for a usable connection string tests the same thing twice and returns a variable that is always null at that point, and the rule for when the user is asked for credentials is spread over three nested conditions. Simplify the method so both decisions read at a glance, with no change in behaviour for callers.

CreateFromTable makes two decisions, and both are wordier than they need to be. The first is whether the table's metadata holds a usable connection string. The present code splits the string on semicolons into an array, declares server as null, then tests for an empty string or fewer than two tokens and returns server. The tokens are only counted, and the returned variable can only be null there. The second decision is whether to ask for credentials, and it sits in three nested ifs with nothing between them, so the reader has to assemble the rule from three levels of indentation.

The length test is redundant, because splitting an empty string gives one token and the second half of the condition already catches it. Fewer than two tokens means exactly that no semicolon is present, since a plain Split keeps empty entries. So I can ask directly whether the string contains a semicolon, return null when it does not, and declare server where it is constructed. An empty string gives one token and null today, and null under the new check. "DSN=roads" also gives one token and null both ways. "DSN=roads;" gives two tokens, the second one empty, and reaches the ServerConnection constructor both ways. If the metadata call ever returned null, Split throws a NullReferenceException today and Contains would throw the same.

For the prompt I join the three conditions into one. With askPassword true, IntegratedSecurity false, UserName "gis" and an empty Password, the dialog is requested with "gis" and an empty password, before and after. With askPassword false, nothing past that flag is evaluated and the connection comes back as constructed. The form deletion code passes true and the connection form passes false, so both routes are in real use. I considered a chain of early returns, but that would repeat return server several times for what is really a single rule.

One detail does shift: the present test joins the two empty checks with a single bar, so Password is read even when UserName is already empty. The short-circuit form skips that read. The outcome of the condition is the same, and Password is probably a plain property, but it is worth confirming that its getter has no side effect. The choice of parent form also shrinks to one conditional expression over the open forms: the last one when there are any, otherwise null. I keep the full System.Windows.Forms qualification there, as the existing lines do, so no name can clash with another namespace.

Tests should pin the guard with an empty string, a string without a semicolon and one with a trailing semicolon. For the prompt, they should cover askPassword false, integrated security, both credentials present, and each of the two credentials empty in turn. A cancelled dialog must still return the connection with its user name and password untouched, because the assignments stay behind the result of GetSQLAuthentication.

@@ -20,39 +20,28 @@
         public static ServerConnection CreateFromTable(MIConnection mapInfo, string table, bool askPassword)
         {
             string connectionString = mapInfo.GetTableMetadata(table, @"\DATALINK\ConnectionString");
-            string[] tokens = connectionString.Split(';');
 
-            ServerConnection server = null;
-
-            if (connectionString.Length < 1 || tokens.Length < 2)
+            if (!connectionString.Contains(";"))
             {
-                return server;
+                return null;
             }
 
-            server = new ServerConnection(connectionString);
+            ServerConnection server = new ServerConnection(connectionString);
 
             // Ask for a password
-            if (askPassword)
+            if (askPassword && !server.IntegratedSecurity &&
+                (server.UserName == String.Empty || server.Password == String.Empty))
             {
-                if (!server.IntegratedSecurity)
+                System.Windows.Forms.FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+                System.Windows.Forms.Form current = openForms.Count > 0 ? openForms[openForms.Count - 1] : null;
+
+                string username = server.UserName;
+                string password = string.Empty;
+
+                if (GetSQLAuthentication(current, ref username, ref password))
                 {
-                    if (server.UserName == String.Empty | server.Password == String.Empty)
-                    {
-                        System.Windows.Forms.Form current = null;
-                        if (System.Windows.Forms.Application.OpenForms.Count > 0)
-                        {
-                            current = System.Windows.Forms.Application.OpenForms[System.Windows.Forms.Application.OpenForms.Count - 1];
-                        }
-
-                        string username = server.UserName;
-                        string password = string.Empty;
-
-                        if (GetSQLAuthentication(current, ref username, ref password))
-                        {
-                            server.UserName = username;
-                            server.Password = password;
-                        }
-                    }
+                    server.UserName = username;
+                    server.Password = password;
                 }
             }
 
